The list of sale-order state types comes back as a bare array, so a client that pages through it has to build each following address itself, repeating the filters, ordering and page size. Nothing in the answer says that more may follow. When the request sets both a valid page and elementos, send a standard Link header with the relations first, prev and next where they apply, keeping the caller's filtros, orden and elementos. The body, status and results must stay as they are.

The private method runs the use case with the page and the element count, maps the items to an array and returns Ok with that array alone. Everything that concerns paging is lost at that point: the caller gets the items, but no hint of where it stands or whether to go on. A client has to remember the two codes, the filter text, the ordering text and elementos, and put the next address together by hand. The endpoint already has all of these values at the moment it answers, so it is the right place to do this once.

I want the information in a header and not in the body. Wrapping the array in an object with paging fields would break every client that reads an array today, and the declared 200 type would no longer be true. A Link header leaves the body alone, and whoever ignores it notices nothing. The route already carries a name, so Url.RouteUrl can build the addresses from it with proper escaping. I move that name into a constant with the same value, so the attribute and the link building cannot drift apart. The addresses are relative to the server, which avoids guessing the public host behind a proxy.

The private method receives Condicion and Ordenacion objects, already parsed, and I have no grounds to assume they can be turned back into their query text. The action still holds the raw strings, so a small local function there closes over them and takes only a page number. The private method gets that function as one more argument, which keeps its parameter list from growing by several strings. Null filters or ordering simply drop out of the generated query.

The next relation rests on a full page: if the number of items returned reaches elementos, another page may exist. When the total is an exact multiple of the page size, the last page still offers next, and following it should give an empty array. An exact answer would need a second run of the use case for the following page on every full page, and I do not think that cost is justified. If the use case lowers a large elementos silently, next would be missing, and that still has to be checked. Without elementos I do not know the effective page size, so I send no header; the same goes for a null page or values below 1.

Take pagina=2 and elementos=25 with 25 items coming back. Today the answer is those 25 items and no Link header from this code. Afterwards the same 25 items arrive with first and prev pointing to page 1 and next pointing to page 3. If only 10 items come back, first and prev remain and next is absent. For page 1 with 10 items no relation applies, so the header is not set at all.

Tests should pin down those three cases, the request without elementos, and a filter text with reserved characters that survives the round trip through a generated address. They should also check that the body is unchanged. A test that calls the action directly with elementos set now needs an HTTP context and a URL helper on the controller. Browser clients on another origin can only read the header if the CORS setup exposes it, which is a setting outside this change that I would check separately.

@@ -2,6 +2,7 @@
  * GET endpoint that lists the sale-order state types of one company. It takes the group and
  * company codes from the route, and filters, ordering and paging from the query. It parses the
  * query text, calls the use case and returns its items as response models in one array.
+ * When the query sets elementos, a Link header points to the neighbouring pages.
  */
 namespace Dalrazo.Api.Modulo.B2B.Controladores.TiposEstadoPedidoVenta;
 
@@ -18,11 +19,13 @@
 [ApiController]
 public class TiposEstadoPedidoVentaController : ControllerBase
 {
+    private const string NombreRutaDameLista = "tiposEstadoPedidoVentaDameLista";
+
     /// <summary>
     /// Open to any authenticated user, with no role restriction.
     /// </summary>
     [Authorize]
-    [Route("/tipos-estado-pedido-venta/{empgrupo_cod}/{emp_cod}", Name = "tiposEstadoPedidoVentaDameLista")]
+    [Route("/tipos-estado-pedido-venta/{empgrupo_cod}/{emp_cod}", Name = NombreRutaDameLista)]
     [HttpGet]
     [Produces("application/json", "text/plain", "application/problem+json")]
     [ProducesResponseType(200, Type = typeof(TiposEstadoPedidoVentaDameListaOkTipoEstadoPedidoVenta[]))]
@@ -43,16 +46,51 @@
             return BadRequest(ModelState);
         }
 
+        // Same request for another page: the query text is repeated as it came, only pagina differs.
+        string RutaDePagina(int p_otraPagina) => Url.RouteUrl(NombreRutaDameLista, new
+        {
+            empgrupo_cod = p_empgrupo_cod,
+            emp_cod = p_emp_cod,
+            filtros = p_filtros,
+            orden = p_orden,
+            pagina = p_otraPagina,
+            elementos = p_elementos
+        });
+
         // With no pagina in the query the value 1 is passed; elementos stays null unless given.
-        return TiposEstadoPedidoVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso);
+        return TiposEstadoPedidoVentaDameLista(p_empgrupo_cod, p_emp_cod, Dalrazo.Filtros.Condicion.Crea(p_filtros), Dalrazo.Filtros.Ordenacion.Crea(p_orden), p_pagina, p_elementos, p_casoDeUso, RutaDePagina);
     }
 
-    private IActionResult TiposEstadoPedidoVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposEstadoPedidoVentaDameLista p_casoDeUso)
+    private IActionResult TiposEstadoPedidoVentaDameLista(string p_empgrupo_cod, string p_emp_cod, Dalrazo.Filtros.Condicion p_filtros, Dalrazo.Filtros.Ordenacion p_orden, int? p_pagina, int? p_elementos, ITiposEstadoPedidoVentaDameLista p_casoDeUso, System.Func<int, string> p_rutaDePagina)
     {
         // ToArray forces the mapping before Ok, so the array keeps the use case's order and is
         // empty when nothing is returned.
         var modelo = p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_filtros, p_orden, p_pagina, p_elementos).Select(p => p.ModeloDeRespuesta()).ToArray();
+        AnadeEnlacesDePaginacion(modelo.Length, p_pagina, p_elementos, p_rutaDePagina);
         return Ok(modelo);
     }
 
+    private void AnadeEnlacesDePaginacion(int p_devueltos, int? p_pagina, int? p_elementos, System.Func<int, string> p_rutaDePagina)
+    {
+        // Without an explicit page size there is no telling whether the page came back full.
+        if (p_pagina is not int pagina || p_elementos is not int elementos || pagina < 1 || elementos < 1)
+        {
+            return;
+        }
+
+        // A full page only suggests that more follow: next can lead to an empty array.
+        string[] enlaces =
+        {
+            pagina > 1 ? $"<{p_rutaDePagina(1)}>; rel=\"first\"" : null,
+            pagina > 1 ? $"<{p_rutaDePagina(pagina - 1)}>; rel=\"prev\"" : null,
+            p_devueltos >= elementos ? $"<{p_rutaDePagina(pagina + 1)}>; rel=\"next\"" : null
+        };
+
+        var cabecera = string.Join(", ", enlaces.Where(p => p != null));
+        if (cabecera.Length > 0)
+        {
+            Response.Headers["Link"] = cabecera;
+        }
+    }
+
 }
